The encoder tests show little about programs that ought to be accepted. Block layout is pinned only for programs that fit in one block, so a mistake in joining or numbering the blocks of a longer program would go unnoticed. The size limits are proved only from the refusing side, so a limit that bites one line too early would pass. Block checksums are verified in only two tests. We want long programs and programs at each counted limit shown to encode whole, and every block's checksum verified wherever a buffer is read back.

The encoder's job is to turn a source into blocks that a printer can put together again. The program tests here compare exact bytes, which is good, but they do it with `Frames(buffer, 1).Single()`. That call insists on one frame, so nothing in them says what happens when a program needs a second block. The data test does look at several frames, with lengths 1008, 1008 and 984, but that goes through the data path and proves nothing direct about programs.

The second gap is in the limits. The existing test asserts `Assert.False` for the system program, then uses `mainRefused` to say whether the main program is refused too. Both are statements about sources that are too big. If the comparison behind "Label over 200" refused the 200th label instead of the 201st, the oversized source would still be refused with the same message and the test would stay green.

The third gap is smaller but has the same cause. The sum rule, payload plus checksum being 0 modulo 256, is written out once in the first program test and once in the data test. Any other test that reads a buffer gets `f.CheckSum` filled in and never looks at it. The statement table test, for instance, would pass with a wrong checksum byte as long as the data matched.

I put the sum rule into `Frames` itself. Every buffer already goes through it to be read, so the check then holds for each frame in each test, and the two written-out assertions have nothing left to add. The alternative is a separate checking helper that every test must remember to call, and forgetting to call it is exactly how the present gap arises. No check is lost: both tests that assert the sum today still read their buffers through `Frames`.

While there, I also have `Frames` check that the stored length fits the block. The header takes 16 bytes, so a 1 KB block can hold at most 1008 data bytes. A length field of 2000 in such a block would otherwise be cut short quietly by the `Take` used to read the data, and the reader would see a confusing mismatch or none at all. With the range check it fails at the frame that carries the bad number.

For programs I need to look inside the joined data. A record starts with its own byte count, then a zero and the line number, then the coded text and a closing zero. The first test spells out 12, 19 and 8 as counts. `Records` walks the data by those counts, requires the closing zero of each record, and requires the walk to stop on the very last byte. A lost or doubled block then shows up as a broken walk or a wrong number of records.

Working that out exposes a comment that is slightly wrong. It says two zero bytes after the last record end the data, but the last record's count of 8 already includes its closing zero: three leading bytes, the GOTO code, three characters and the zero. So only one zero follows the record, standing where the next count would be. The expected bytes are right and stay as they are; I correct the comment, and I assert the lengths 12, 19 and 8 through the walker so that it is proved against hand-counted bytes.

The expected data for the statement table test is assembled in two long `Concat` chains, where the same closing and ending zeros are hard to tell apart. A small builder, `Record`, with `ProgramData` to join records and add the end byte, says the same thing plainly. For BEP, `Record(0, 0xE3)` gives 5, 0, 0, 0xE3, 0, and the eleven letters of SETPRTPARAM give a record with count 15, followed by the end zero. Those are the same bytes the chains produce now, so that test is just as strict.

`Record` writes the line number into one byte and uses checked conversions, so a number over 255 or an overlong record throws in the test instead of wrapping. The zero before the number is probably the high byte of a two-byte line number, but the bytes asserted here only ever show it as zero. I keep the new sources below that point; how larger numbers are stored still has to be checked before a test states it.

The long program has 60 numbered lines, each printing 50 letters in quotes. A record is 3 leading bytes, the PRINT code, a space, 52 characters with the quotes and the closing zero, which makes 58 bytes. Sixty of them plus the end byte make 3481 bytes. At 1008 bytes per block that is four blocks, so starting at block 5 the commands should run from `LDB;05,00` to `LDB;08,00`, and the joined data should equal the built records exactly.

I deliberately leave the length of each program block unpinned. The encoder probably fills blocks to the brim as it does for data, but the printer only needs the joined data to be right, and four blocks is the count whether records are split or kept whole: 17 whole records fit in a block, so 60 need four either way. Encoding the same file with 4 KB blocks must give one block and the same 3481 bytes, which ties the two block sizes together.

For the limits I take sources that stand exactly on each counted number: 200 labels, 2000 lines, 100 WHILE loops, 200 FOR loops, 256 variables and 50 arrays. The messages say "over", so the number itself should be accepted. I run each source as the system program and as the main program, since a source the stricter kind accepts should not be refused by the roomier one. Besides success and an empty last error, each source must come back with as many records as it has lines, so silent truncation is caught too.

The encoded size limit is different, because 43.5 kbyte is not a count I can hit cleanly: it depends on what the encoder includes in the figure. I use 170 lines of 240 letters instead. Each record is 248 bytes, so the data is 42161 bytes, under the limit whether a kbyte is read as 1000 or 1024 bytes. The longest single line also gets no exact case, since no message states its number.

`Frames` keeps its signature and its results for a sound buffer, which matters because the Z-mode tests compare `BasicTests.Encoded` output with the file the printer stores, and that output probably comes through the same splitting. They gain the checksum and length checks without any change on their side. The new helpers are private to this class. If one of the at-limit cases fails when first run, I would treat it as a question about the encoder's comparison, not as a reason to lower the number in the test.

@@ -1,7 +1,8 @@
 /*
  * Tests the BASIC encoder and the DownloadBASIC view. BASICEncode turns a source or data file into
  * a buffer of block frames. Frames splits that buffer back into command text, payload and
- * checksum, so the tests can check the layout, keyword codes, block numbers and sums, and after a
+ * checksum and proves every sum, and Records walks the program lines in the joined data, so the
+ * tests can check the layout, keyword codes and block numbers of short and long files, and after a
  * refusal they read the encoder's last error message. The UI tests drive Form1 through grid button
  * clicks and file dialogs. Two of them send to a StandIn printer and compare its operation log,
  * allocation and stored files with the encoder's own output.
@@ -90,10 +91,54 @@
                 Assert.Equal(new byte[] { 0x0A, 0x00 }, buffer.Skip(p).Take(2).ToArray());
                 // The checksum byte comes after the closing LF NUL and is not part of the payload.
                 f.CheckSum = buffer[p + 2];
+                // The checksum is chosen so that the payload sum plus the checksum is 0 modulo
+                // 256. It is checked here so that no test can read a frame with a wrong sum.
+                Assert.Equal(0, (f.Payload.Sum(b => b) + f.CheckSum) % 256);
+                // A length beyond the block would be cut short without notice when Data is read.
+                Assert.InRange(f.Length, 0, f.Payload.Length - 16);
                 p += 3;
                 frames.Add(f);
             }
             return frames;
+        }
+
+        /// <summary>
+        /// One program record as the encoder should write it: its own byte count, a zero, the line
+        /// number, the coded text and a closing zero. The line number has one byte here, so a test
+        /// that passes more than 255 stops with an overflow.
+        /// </summary>
+        static byte[] Record(int line, params byte[] code)
+        {
+            byte[] lead = new byte[] { checked((byte)(4 + code.Length)), 0, checked((byte)line) };
+            return lead.Concat(code).Concat(new byte[] { 0 }).ToArray();
+        }
+
+        /// <summary>The records of a program joined, with the zero count that ends them.</summary>
+        static byte[] ProgramData(params byte[][] records)
+        {
+            return records.SelectMany(r => r).Concat(new byte[] { 0 }).ToArray();
+        }
+
+        /// <summary>
+        /// Splits the joined data of a program into its records, each with its count and closing
+        /// zero. The walk must end on the last byte, so lost or doubled data fails the test.
+        /// </summary>
+        static List<byte[]> Records(byte[] data)
+        {
+            List<byte[]> records = new List<byte[]>();
+            int p = 0;
+            while (data[p] != 0)
+            {
+                int count = data[p];
+                // The shortest record is three leading bytes and the closing zero, and at least
+                // the end byte must follow the longest.
+                Assert.InRange(count, 4, data.Length - 1 - p);
+                Assert.Equal(0, data[p + count - 1]);
+                records.Add(data.Skip(p).Take(count).ToArray());
+                p += count;
+            }
+            Assert.Equal(data.Length - 1, p);
+            return records;
         }
 
         [Fact]
@@ -117,8 +162,6 @@
             Assert.Equal(new byte[] { 0xF0, 0x00 }, f.Payload.Skip(14).Take(2).ToArray());
             // The rest of a program block after its data is filled with 0xFF.
             Assert.All(f.Payload.Skip(16 + f.Length), b => Assert.Equal(0xFF, b));
-            // The checksum is chosen so that the payload sum plus the checksum is 0 modulo 256.
-            Assert.Equal(0, (f.Payload.Sum(b => b) + f.CheckSum) % 256);
 
             // PRINT is statement 10, CHR$ function 24, REM statement 54, GOTO statement 51; the
             // blank line is left out; TOTAL is a name, not TO + TAL; text after REM stays as it is.
@@ -140,9 +183,12 @@
             // the closing 0.
             expected.AddRange(new byte[] { 8, 0, 30, 0xB3 });
             expected.AddRange(Encoding.ASCII.GetBytes(" 10"));
-            // Two zero bytes after the last record end the program data.
+            // The first zero closes the last record; the second stands where the next record's
+            // count would be and ends the program data.
             expected.AddRange(new byte[] { 0, 0 });
             Assert.Equal(expected.ToArray(), f.Data);
+            // The counts written out above also prove the walk that the longer programs rely on.
+            Assert.Equal(new[] { 12, 19, 8 }, Records(f.Data).Select(r => r.Length));
 
             // The system program is kind 01.
             Assert.True(encoder.EncodeProgram(path, 0, false, out buffer, out used));
@@ -162,10 +208,42 @@
             byte[] setRaw = Encoding.ASCII.GetBytes("SETPRTPARAM");
             // With BEP the first line becomes the 5-byte record 5,0,0,0xE3,0, and SETPRTPARAM,
             // which has no code in that table, stays as ASCII text in a record of 4 + its length.
-            byte[] bepData = new byte[] { 5, 0, 0, 0xE3, 0 }.Concat(new byte[] { (byte)(4 + setRaw.Length), 0, 0 }).Concat(setRaw).Concat(new byte[] { 0, 0 }).ToArray();
-            byte[] bexData = new byte[] { (byte)(4 + searchRaw.Length), 0, 0 }.Concat(searchRaw).Concat(new byte[] { 0, 5, 0, 0, 0xE3, 0, 0 }).ToArray();
+            byte[] bepData = ProgramData(Record(0, 0xE3), Record(0, setRaw));
+            byte[] bexData = ProgramData(Record(0, searchRaw), Record(0, 0xE3));
             Assert.Equal(bepData, Frames(bep, 1).Single().Data);
             Assert.Equal(bexData, Frames(bex, 1).Single().Data);
+        }
+
+        [Fact]
+        public void ALongProgramSpansNumberedBlocksWithoutLosingARecord()
+        {
+            // Each record is 3 leading bytes, PRINT's code, a space, 52 characters with the quotes
+            // and the closing zero: 58 bytes. Sixty of them and the end byte make 3481 bytes.
+            string text = new string('X', 50);
+            string path = Source("long.bas", Lines(60, i => (i + 1) + " PRINT \"" + text + "\""));
+            byte[] code = new byte[] { 0x8A }.Concat(Encoding.ASCII.GetBytes(" \"" + text + "\"")).ToArray();
+            byte[] expected = ProgramData(Enumerable.Range(1, 60).Select(line => Record(line, code)).ToArray());
+            byte[] buffer;
+            int used;
+
+            // At 1008 data bytes to a 1 KB block that is four blocks, numbered from the given 5.
+            Assert.True(new BASICEncode(1, BasicEncodeType.BEX).EncodeProgram(path, 5, true, out buffer, out used));
+            Assert.Equal(4, used);
+            List<Frame> frames = Frames(buffer, 1);
+            Assert.Equal(new[] { "LDB;05,00", "LDB;06,00", "LDB;07,00", "LDB;08,00" }, frames.Select(f => f.Ldb));
+            // Every block carries the name, the program mark and the 0xFF filling, not only the
+            // first or the last.
+            Assert.All(frames, f => Assert.Equal("LONG.BAS", f.Name));
+            Assert.All(frames, f => Assert.Equal(new byte[] { 0xF0, 0x00 }, f.Payload.Skip(14).Take(2).ToArray()));
+            Assert.All(frames, f => Assert.All(f.Payload.Skip(16 + f.Length), b => Assert.Equal(0xFF, b)));
+            byte[] joined = frames.SelectMany(f => f.Data).ToArray();
+            Assert.Equal(60, Records(joined).Count);
+            Assert.Equal(expected, joined);
+
+            // The block size changes only the cutting: one 4 KB block holds the same data.
+            Assert.True(new BASICEncode(4, BasicEncodeType.BEX).EncodeProgram(path, 5, true, out buffer, out used));
+            Assert.Equal(1, used);
+            Assert.Equal(expected, Frames(buffer, 4).Single().Data);
         }
 
         [Fact]
@@ -191,7 +269,6 @@
             Assert.All(frames, f => Assert.Equal("PLU.DAT", f.Name));
             // 1008 + 1008 + 984 = 3000.
             Assert.Equal(new[] { 1008, 1008, 984 }, frames.Select(f => f.Length));
-            Assert.All(frames, f => Assert.Equal(0, (f.Payload.Sum(b => b) + f.CheckSum) % 256));
             Assert.Equal(content, frames.SelectMany(f => f.Data).ToArray());
 
             // Types 0-2 are the Z-mode system parameters, initial values and D-mode parameters.
@@ -270,6 +347,43 @@
             Assert.Equal(message, encoder.GetLastErrorMessage());
             // Only the last two sources are refused as the main program as well.
             Assert.Equal(mainRefused, !encoder.EncodeProgram(path, 0, true, out buffer, out used));
+        }
+
+        public static IEnumerable<object[]> AtLimits()
+        {
+            // Each source stands exactly on a number that the error messages call "over", and is
+            // given with its line count.
+            yield return new object[] { Lines(200, i => "*L" + i), 200 };
+            yield return new object[] { Lines(2000, i => "A=1"), 2000 };
+            yield return new object[] { Lines(100, i => "WHILE A:WEND"), 100 };
+            yield return new object[] { Lines(200, i => "FOR I=1 TO 2:NEXT"), 200 };
+            yield return new object[] { Lines(256, i => "V" + i + "=1"), 256 };
+            yield return new object[] { Lines(50, i => "DIM A" + i + "(3)"), 50 };
+            // The encoded size has no exact case: 170 records of 248 bytes and the end byte are
+            // 42161 bytes, which is a little under 43.5 kbyte.
+            yield return new object[] { Lines(170, i => "PRINT \"" + new string('X', 240) + "\""), 170 };
+        }
+
+        [Theory]
+        [MemberData(nameof(AtLimits))]
+        public void AProgramWithinTheLimitsIsEncodedWhole(string program, int lines)
+        {
+            string path = Source("within.bas", program);
+            BASICEncode encoder = new BASICEncode(4, BasicEncodeType.BEX);
+            // What the system program may hold, the main program may hold as well.
+            foreach (bool main in new[] { false, true })
+            {
+                byte[] buffer;
+                int used;
+                bool encoded = encoder.EncodeProgram(path, 0, main, out buffer, out used);
+                // The message is compared first, so a refusal shows which limit was hit.
+                Assert.Equal("", encoder.GetLastErrorMessage());
+                Assert.True(encoded);
+                List<Frame> frames = Frames(buffer, 4);
+                Assert.Equal(used, frames.Count);
+                // One record for each source line: nothing is cut off on the way to the limit.
+                Assert.Equal(lines, Records(frames.SelectMany(f => f.Data).ToArray()).Count);
+            }
         }
 
         [Fact]
